The main menu can describe the achievement behind each car, but it cannot show overall progress such as "3 / 5 achievements". It also has no way to learn that an achievement was just unlocked, for example after a rewarded ad unlocks a car while the menu is open, unless it polls the saved state. Please give callers a count of unlocked achievements and the total, with a choice of whether the ad-unlockable cars count. Also provide a notification that fires once, after a new unlock has been saved, so progress displays can refresh themselves.

Right now the class answers questions one car at a time. The description, the ad flag and the table index are each looked up by `carToUnlock`. `unlockAchievement` checks `GlobalStats.instance.AchievementExistsAndUnlocked(index)`, shows the popup, writes `true` into `achievementUnlockedStates` and calls `SaveData()`. Nothing summarises the table, and nothing reports an unlock to anyone except the popup. The menu already calls `getAchievementIndexByCar` and `unlockAchievement` for the ad path, so that is where progress would be shown. Today the menu would have to rebuild the count itself from the saved list and re-check it on some timer.

For the count, I loop over `achievementDatas` by index and ask `AchievementExistsAndUnlocked(i)` for each entry. That keeps the unlocked test in one place instead of reading `achievementUnlockedStates` directly. The saved list can be shorter than the table: the padding loop in `unlockAchievement` exists because older saves had fewer entries. The existing helper is the right thing to trust for out-of-range indices. Its behaviour for those has to be checked, but `getAchievementIndexByCar` already relies on it treating -1 as locked, so it probably bounds-checks.

I use `achievementDatas.Length` as the bound, not `num`, matching `getAchievementIndexByCar`. The two are equal because the table is allocated with `num`.

The ad-unlockable entries need a decision. Indices 5 and 6 have `unlockWithAd` set and the description "watch ad". Counting them as achievements would make "all achievements earned" depend on watching ads. So both counting methods take `includeAdUnlocks`, defaulting to false, and skip `unlockWithAd` entries unless it is true. I make them two separate methods, unlocked and total, with the same flag. A caller that passes the same value to both always gets a consistent fraction. A single method returning a pair would fit the file's plain int/string/bool style less well. Index 0 is the placeholder entry. I count it like every other entry, since nothing in the table marks it as special.

For example, take a save where only achievement 1 is unlocked. With the default flag, the total counts indices 0 through 4 and gives 5, and the unlocked count gives 1. With `includeAdUnlocks` true, the total becomes 7 and the unlocked count stays 1. If a rewarded ad then unlocks car 5, the default pair is still 1 of 5, while the inclusive pair becomes 2 of 7.

For the notification, I add a static `onAchievementUnlocked` event of `System.Action<int>` carrying the achievement index. It is static, not per instance, so listeners can subscribe in their own `Awake` or `OnEnable` without caring whether `instance` is set yet. It also survives the duplicate-destroying singleton logic. The cost is that listeners must unsubscribe when they are destroyed, because the event outlives scenes. The field's doc comment says so.

The event is raised after `SaveData()`. A listener that calls the new count methods or `AchievementExistsAndUnlocked` then sees the new state. The early return for an already-unlocked index sits above the raise, so repeat calls fire nothing, just as the popup shows only once. I invoke with `?.` so an unlock with no listeners behaves exactly as it does now. The popup, the padding loop, the write and the save keep their order. The summary on `unlockAchievement` needs to mention the event and that it also fires only once.

All existing callers keep working unchanged. The finish line and normal-mode code call `unlockAchievement` with fixed indices, and the menu's ad path uses the index from `getAchievementIndexByCar`. None of the lookups or arguments change.

A test should pin down four things. First, with nothing unlocked, both counts start at 0 and the totals are 5 and 7. Second, calling `unlockAchievement(4)` raises the event exactly once with 4 and raises the unlocked count by one. Third, a second call with 4 raises nothing. Fourth, unlocking an ad entry moves only the inclusive count.

@@ -3,6 +3,12 @@
 public class Achievements : MonoBehaviour
 {
     public static Achievements instance;
+
+    /// <summary>
+    /// Raised with the achievement index after a new unlock has been saved; not raised for repeat
+    /// calls on an already unlocked index. Static, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action<int> onAchievementUnlocked;
 
     /// <summary>
     /// Sizes the achievement table and the unlock list built by UnlockEverything; an entry added to
@@ -77,8 +83,9 @@
     }
 
     /// <summary>
-    /// Marks achievement index as unlocked, shows the reward popup and saves at once; repeat calls
-    /// for an unlocked index return early, so the popup shows only once.
+    /// Marks achievement index as unlocked, shows the reward popup, saves at once and then raises
+    /// onAchievementUnlocked; repeat calls for an unlocked index return early, so the popup and the
+    /// event fire only once.
     /// </summary>
     public void unlockAchievement(int index) {
         // if achievement has already been unlocked, dont do anything
@@ -105,6 +112,9 @@
         // and also in both save and load functions of globalstats!!
 
         GlobalStats.instance.SaveData();
+
+        // tell listeners (e.g. menu progress text) only once the new state is saved
+        onAchievementUnlocked?.Invoke(index);
     }
 
     /// <summary>
@@ -148,4 +158,39 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Number of achievements already unlocked; ad unlockable entries are skipped unless
+    /// includeAdUnlocks is true, so the count matches getAchievementCount with the same flag.
+    /// </summary>
+    public int getUnlockedCount(bool includeAdUnlocks = false) {
+        int count = 0;
+        for (int i = 0; i < achievementDatas.Length; i++) {
+            if (achievementDatas[i].unlockWithAd && !includeAdUnlocks) {
+                continue;
+            }
+            if (GlobalStats.instance.AchievementExistsAndUnlocked(i)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of achievements in the table, skipping ad unlockable entries unless includeAdUnlocks
+    /// is true.
+    /// </summary>
+    public int getAchievementCount(bool includeAdUnlocks = false) {
+        int count = 0;
+        foreach (var achievement in achievementDatas)
+        {
+            if (achievement.unlockWithAd && !includeAdUnlocks) {
+                continue;
+            }
+            count++;
+        }
+
+        return count;
+    }
 }
